Saving the Windows components category of an image optimization can lose data without any sign. If the settings have no node for this category, the chosen components are not written and the save still looks successful. A predefined name that contains a comma is written into a comma-separated value, where it can no longer be told apart from two names. In both cases the save should fail before anything in this category is written, with an error that names the category and says what is wrong. Loading, and saving an empty selection without the node, must work as they do now.

Serialize handles both directions through bLoad. It looks up the XMLNodeName.CNWinComponents node under parentNode and does all its work inside a null check on the result. There is no other branch, so a missing node means the method simply returns. On load that is reasonable, because settings without the category just leave the lists as they are. On save it means the selection in PredefinedList and CustomList goes nowhere and nobody is told.

The second gap is in how the predefined names are written. CSVList gets the whole list and a ',' separator, and the comment above the call says the names are stored as one comma-separated value. Nothing checks whether a name contains that separator. I assume CSVList does no escaping, since the call gives no hint of any; that is worth a quick check, but the storage format described here leaves no room for a comma inside a name.

Take PredefinedList holding "Foo,Bar" and "Baz", with the node present. Today the stored value is probably Foo,Bar,Baz, and the next load would give three names, none of which is "Foo,Bar". The procedure that removes a component looks for the exact name in PredefinedList, so after such a reload it would no longer find "Foo,Bar" there. With the new check the save stops with an InvalidOperationException whose text quotes 'Foo,Bar' and leaves out Baz, which is fine as it is.

Now take two ordinary predefined names and one custom entry, with the node missing. Today Serialize with bLoad false returns normally and all three are lost. With the change it throws, and the message gives the counts 2 and 1, the missing node and the name of the parent it was looked for under. I start both messages with GetObjectTableDesc(), which already returns "Image Optimization - Windows Components Category", so whoever reads the error knows which part of the settings it concerns without a second wording for the same thing.

I considered creating the missing node on save instead of failing. I decided against it because the stored layout is shared with whatever else reads these settings, and this class only ever looks the node up; inventing structure here could hide a wrong parentNode. Escaping commas or choosing another separator would also rescue the odd name, but it changes a stored format that existing data rests on. Refusing the save keeps the format exactly as it is and puts the problem where someone can act on it.

Both checks run straight after the node lookup and before CSVList or List is called. That order matters: if the name check sat between the two writes, or after them, a failure could leave the category half updated in the XML. The node check comes first, so when both problems exist the missing node is the one reported. The separator becomes a private constant used by the check, the message and the CSVList call, so the character that is refused cannot drift away from the character that is written.

The checks have to stay narrow so that saves which lose nothing still go through. A missing node with both lists empty is let through, because older settings without this category may well be loaded and saved again in that state. Commas in custom entries are not refused, since those go through RASSerialize.List under their own path and not into the joined value. I also leave blank predefined names alone: an empty stored value might load as a single blank entry, and rejecting that could block settings that save today. The null test in the name check only keeps the search itself from failing.

The new outcome for callers is an InvalidOperationException on save in these two situations. I still have to check that the code that starts a save reports exceptions to the user sensibly, and that no flow deliberately saves a filled selection into settings without this node. The loading path skips both checks, so it raises nothing new. I also state the separator limit on PredefinedList, because the procedure that adds a component puts names into that list directly.

Tests should pin down the boundaries. Saving with a missing node should throw when only PredefinedList has entries and also when only CustomList has, and should pass when both are empty. Saving a name with a comma should throw, quote that name, and leave the node's content as it was before the call. Loading with a missing node should not throw and should leave both lists untouched, and a save of ordinary names followed by a load should give back the same names in the same order.

@@ -1,7 +1,9 @@
 /*
  * Holds the Windows components chosen for image optimization, as predefined names plus custom
  * entries, and exposes them as one merged list. Serialize loads or saves the two source lists
- * under the components node. The public list is built from them on its first read and then cached.
+ * under the components node. A save that would lose or damage the selection is refused with an
+ * error before anything is written. The public list is built from the source lists on its first
+ * read and then cached.
  */
 namespace RASAdminEngine.Core.OutputModels.ImagesOptimization.Categories
 {
@@ -15,7 +17,12 @@
     public class WindowsComponents : RASBaseGenericObj
     {
         /// <summary>
-        /// Gets the predefined list.
+        /// Separates the predefined names in the stored value.
+        /// </summary>
+        const char PredefinedNameSeparator = ',';
+
+        /// <summary>
+        /// Gets the predefined list. A name that contains the separator cannot be saved.
         /// </summary>
         /// <value>The predefined list.</value>
         internal List<String> PredefinedList { get; set; }
@@ -63,20 +70,60 @@
             m_WindowsComponentsList = new List<WindowsComponent>();
         }
 
+        /// <summary>
+        /// Refuses a save that would drop the selected components because their node is missing.
+        /// An empty selection has nothing to lose and is let through.
+        /// </summary>
+        void EnsureNodeForSave(XmlNode parentNode, XmlNode winComponentsNode)
+        {
+            if (winComponentsNode != null || (PredefinedList.Count == 0 && CustomList.Count == 0))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{GetObjectTableDesc()}: cannot save {PredefinedList.Count} predefined and {CustomList.Count} custom component(s), " +
+                $"because node '{XMLNodeName.CNWinComponents}' is missing under '{parentNode.Name}'.");
+        }
+
+        /// <summary>
+        /// Refuses a save in which a predefined name contains the separator, since the stored
+        /// value could not be split back into the same names.
+        /// </summary>
+        void EnsureNamesForSave()
+        {
+            List<string> badNames = PredefinedList.FindAll(x => x != null && x.IndexOf(PredefinedNameSeparator) >= 0);
+            if (badNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{GetObjectTableDesc()}: cannot save predefined component names that contain '{PredefinedNameSeparator}': " +
+                    $"'{string.Join("', '", badNames)}'.");
+            }
+        }
+
         internal override string GetObjectTableDesc()
         {
             return "Image Optimization - Windows Components Category";
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// On save, when the components node is missing for a non-empty selection, or when a
+        /// predefined name contains the separator.
+        /// </exception>
         internal override void Serialize(bool bLoad, ref XmlNode parentNode)
         {
             XmlNode winComponentsNode = parentNode.SelectSingleNode(XMLNodeName.CNWinComponents);
+            if (!bLoad)
+            {
+                // Both checks come before the first write, so a refused save leaves the node as it was.
+                EnsureNodeForSave(parentNode, winComponentsNode);
+                EnsureNamesForSave();
+            }
             if (winComponentsNode != null)
             {
                 // Predefined names are stored as one comma-separated value, and custom entries are
                 // stored under the CustomOpts/Custom_0 path. Serialize does not touch the cached
                 // merged list.
-                PredefinedList = RASSerialize.CSVList(PredefinedList, bLoad, ref winComponentsNode, XMLNodeName.CNOpts, ',');
+                PredefinedList = RASSerialize.CSVList(PredefinedList, bLoad, ref winComponentsNode, XMLNodeName.CNOpts, PredefinedNameSeparator);
                 RASSerialize.List(CustomList, bLoad, ref winComponentsNode, "CustomOpts/Custom_0");
             }
         }
